When a workload is opened in the reagent editor, the plate list ignores any plate definition the workload already carries. A workload saved with a plate file opens with an empty plate selector and hidden tabs, so the user must browse to the file again just to see its wells. Worse, switching to another workload keeps showing the previous workload's plates, with nothing marking them as stale. The editor should show the plates of the workload's stored plate definition whenever a workload is set, and nothing when it has none. Loading a file should keep working as today.

The editor keeps its plates in reagentContainers, and that list is filled in one place only: the file button handler, after the chosen .plt file passes the chip checks. SetWorkload stores the model, binds the top panel and calls UpdateReagentPlates. It does not touch the list, and its own comment says so. The handler, however, also writes the opened container into workloadModel.PrimaryAnalysis.DetectorContainer. So the model holds the plate definition, but the editor never reads it back.

That causes two visible problems. First, a workload whose primary analysis already has a DetectorContainer opens with an empty combo. In that case UpdateSelectedReagentPlate takes the null-selection branch, hides both tabs and clears the map name, even though the workload has plates. This is probably what happens whenever a saved workload is reopened, assuming the container is persisted with the analysis. Second, the main form calls SetWorkload(model) on the editor each time a workload is shown. Since the list is not reset, the plates loaded for workload A stay in the combo when workload B is set. Their first entry is selected again, and the table is rebuilt using B's ApplicationType. The user sees A's wells labelled as if they belonged to B.

The fix is to have SetWorkload build reagentContainers from the stored DetectorContainer before it refreshes the combo. The rule for turning a detector container into a list of plates already lives inside the click handler. If the file has one source plate, the container itself is the plate. Otherwise each of its SourcePlates is a plate. I would rather not write that rule twice, so I will lift it into a small static helper that takes a DetectorContainer and returns the list. The click handler will call it in place of its inline loop. A second private method will read the stored container from the model and hand it to the same helper. That keeps the two paths from drifting apart.

The click handler's behaviour must not change. The helper reproduces the inline code exactly: a one-source-plate container adds itself, and otherwise it iterates SourcePlates. So an accepted file yields the same list as before, and the same validation loop runs over it. The same exceptions and the same message texts are thrown inside the try. Failures still reach the catch that resets the cursor and shows the message. I will not add a null check on SourcePlates inside the shared helper. Doing so would turn a file whose SourcePlates is null from a shown error into a silently accepted empty plate list, and that is a behaviour change the task does not ask for.

The stored path needs more care, because SetWorkload runs outside any try block and a throw there would break opening the workload. I will guard the cases that are plausible in saved data. If PrimaryAnalysis is null, or the stored DetectorContainer is null, the result is an empty list. The same holds when the stored container has no detectorMixContents, which mirrors the handler's own rejection rule. It also holds when a container claims more than one source plate but has no SourcePlates collection. In every one of those cases the combo ends up empty and the existing empty-list behaviour of UpdateReagentPlates hides the tabs. That is the correct display for "no plate definition".

I read the stored value with an as-cast to DetectorContainer, just as the handler does when it assigns it. This is safe whether the property is declared as DetectorContainer or as a broader container type. The explicit null check then covers both a missing value and a value of another type.

I considered two alternatives the code itself suggests. One is to reopen the plate file named by ReagentPlateDefinitionFileName. The handler stores only Path.GetFileName of the chosen file, so the folder is lost and the file cannot be reliably reopened. Reading the container object the model already has is the only dependable source. The other is to rerun the chip checks on the stored plates and drop any that no longer fit. Those checks throw, and their only reporting channel is a message box. Popping a message box from SetWorkload, whenever the main form switches workloads, would be intrusive. The checks also dereference ChipDefinitionFile, which may not be set yet while a workload is being assembled. The stored container was validated when it was loaded, so I show it as stored. Revalidation can be its own change if it turns out to be needed.

There is one ordering detail. SetWorkload binds bindingSourceProtocolWorkload first and then assigns the list. After that it calls UpdateReagentPlates, which clears the combo, adds the new list and selects item zero. Selecting an item fires SelectedIndexChanged, which calls UpdateSelectedReagentPlate. The explicit call after it runs once more. Both calls read workloadModel, which is already the new model at that point, so the rebuilt table uses the right ApplicationType.

Here is a concrete case. Take a workload whose primary analysis holds a detector container with NumberofSourcePlates equal to 1, and assume it is RT-PCR. Today, the first SetWorkload gives an empty combo and both tabs hidden. With the new lines, the list holds that one container, the combo shows "Assay Detector Inlets" and the reagents tab becomes visible. The dispensing tab stays hidden because the plate is RT-PCR, and the grid is built from its used wells.

Now a second case. The user loads a file with two source plates into workload A, then the main form sets workload B, whose primary analysis has no DetectorContainer. Today the combo still lists A's two plates and selects the first. With the new lines the list is empty, both tabs are hidden, the map name is cleared, and reagentList is null. Going back to A lists A's two plates again, taken from A's own stored container.

One more subtlety: the handler still opens the file twice, once for validation and once for the model. So the container in the model and the containers in the list are separate objects with the same content. That is unchanged. After a reload through SetWorkload, the list is derived from the model's instance instead, which only makes the display more faithful to what is saved.

Comments need mending along with the code. The header says an accepted file fills reagentContainers, which is no longer the only way it gets filled. The field comment says the list comes from "the last accepted file" and is replaced only after validation. The SetWorkload comment says the method does not reset the list, which is now false. UpdateReagentPlates is public, so I will also note there that it only shows the current list and does not read the model. A caller who wants the stored plates should go through SetWorkload.

For tests, I would pin down the following. SetWorkload with a stored single-plate container selects that container. SetWorkload with a multi-plate container lists every source plate in order. SetWorkload with no stored container, or with PrimaryAnalysis null, leaves the combo empty and both tabs hidden. A second SetWorkload with an empty workload clears the plates left over from the first. On the file path, a valid file must still end up both in the model and in the combo. An invalid one must still show "Invalid Reagent Plate file" or "Invalid Reagent Plate file for the Chip Run." and leave the list untouched.

From the caller's side, the only difference is what the editor shows after SetWorkload: the workload's own stored plates, or none. The method's signature stays the same, and the call in the main form compiles and behaves as before in every other respect.

@@ -2,7 +2,10 @@
  * Lets the user pick a plate definition file for a workload, checks each plate it holds against
  * the chip of the workload's primary analysis, and shows the chosen plate's wells. SetWorkload
  * must run before a file is loaded, because the file handler and the table builder both read
- * workloadModel. An accepted file fills reagentContainers. UpdateReagentPlates copies that list
+ * workloadModel. SetWorkload fills reagentContainers from the plate definition the workload's
+ * primary analysis already holds, so a workload saved with a plate file shows its plates at once
+ * and no plates of an earlier workload remain; an accepted file then replaces them. When the
+ * primary analysis holds no usable plate definition the list is empty. UpdateReagentPlates copies that list
  * into the plate combo and selects its first entry, and each selection change rebuilds the reagent
  * DataTable and the dispensing view through UpdateSelectedReagentPlate. Inlet labels come from
  * GetInletList, whose ordering matches the index worked out for each used well.
@@ -32,9 +35,9 @@
         /// </summary>
         private DataTable reagentList;
         /// <summary>
-        /// Plates from the last accepted file: the file's own container when it has one source
-        /// plate, otherwise each of its source plates. Replaced only after a file passes
-        /// validation.
+        /// Plates of the current plate definition: the container's own entry when it has one
+        /// source plate, otherwise each of its source plates. Taken from the workload's primary
+        /// analysis by SetWorkload, and replaced after a loaded file passes validation.
         /// </summary>
         List<ReagentContainer> reagentContainers = new List<ReagentContainer>();
 
@@ -49,9 +52,11 @@
         public void SetWorkload(WorkloadDataModel workload)
         {
             workloadModel = workload;
-            // Binds the top panel fields to the definition, then refreshes the combo from
-            // reagentContainers, which this method does not reset.
+            // Binds the top panel fields to the definition, then takes reagentContainers from the
+            // plate definition the primary analysis already holds, so plates of a previous
+            // workload are never shown for this one, and refreshes the combo from that list.
             bindingSourceProtocolWorkload.DataSource = workloadModel.WorkloadDefinition;
+            this.reagentContainers = GetStoredReagentContainers();
             this.UpdateReagentPlates();
         }
 
@@ -77,18 +82,7 @@
                         throw new Exception("Invalid Reagent Plate file");
                     }
 
-                    List<ReagentContainer> containers = new List<ReagentContainer>();
-                    if (detectorContainer.NumberofSourcePlates == 1)
-                    {
-                        containers.Add(detectorContainer);
-                    }
-                    else
-                    {
-                        foreach (var childContainer in detectorContainer.SourcePlates)
-                        {
-                            containers.Add(childContainer);
-                        }
-                    }
+                    List<ReagentContainer> containers = GetReagentContainers(detectorContainer);
 
                     // validate the reagent containers to the anmalysis
                     foreach(var rc in containers)
@@ -139,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the plates of a detector container: the container itself when it has one source
+        /// plate, otherwise each of its source plates in their stored order.
+        /// </summary>
+        private static List<ReagentContainer> GetReagentContainers(DetectorContainer detectorContainer)
+        {
+            List<ReagentContainer> containers = new List<ReagentContainer>();
+            if (detectorContainer.NumberofSourcePlates == 1)
+            {
+                containers.Add(detectorContainer);
+            }
+            else
+            {
+                foreach (var childContainer in detectorContainer.SourcePlates)
+                {
+                    containers.Add(childContainer);
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Lists the plates of the plate definition held by the workload's primary analysis. A
+        /// missing analysis or container, a container without detector mix contents, or one
+        /// without its source plates gives an empty list, so the editor shows no plates.
+        /// The stored plates are not checked against the chip again.
+        /// </summary>
+        private List<ReagentContainer> GetStoredReagentContainers()
+        {
+            if (workloadModel.PrimaryAnalysis == null)
+            {
+                return new List<ReagentContainer>();
+            }
+
+            DetectorContainer storedContainer = workloadModel.PrimaryAnalysis.DetectorContainer as DetectorContainer;
+            if (storedContainer == null || storedContainer.detectorMixContents == null)
+            {
+                return new List<ReagentContainer>();
+            }
+
+            if (storedContainer.NumberofSourcePlates != 1 && storedContainer.SourcePlates == null)
+            {
+                return new List<ReagentContainer>();
+            }
+
+            return GetReagentContainers(storedContainer);
+        }
+
         private void UpdateSelectedReagentPlate()
         {
             // No selection, as with an empty plate list, hides both tabs and clears the table and
@@ -314,6 +357,10 @@
             return inletList.ToArray();
         }
 
+        /// <summary>
+        /// Shows reagentContainers in the plate combo. It does not read the workload's stored
+        /// plate definition; SetWorkload does that before calling it.
+        /// </summary>
         public void UpdateReagentPlates()
         {
             this.comboBoxEditPlates.Properties.Items.Clear();
